The filter box of a grid column lists every value met in that column, and nothing lets the user narrow that list. In a column with hundreds of distinct values, finding the few to check or uncheck means going through the whole list.

Please let the user type part of a value and see only the values that contain it, ignoring case. Searching must never change the filter by itself: a value that is out of sight keeps its check, and OK returns it as before. The list should keep roughly its present room. With no search text, everything works as today.

The box fills its checked list once, with a loop over valuesCache that adds each value and checks it when filteringValues contains it. After OK, a second loop walks lValuesBox.CheckedItems and adds each one to a new set. Between the two, the list control is the only holder of the user's choices. That is fine while the list always shows everything, and it is also why there is no quick way to reach one value among hundreds.

The need is a text box that narrows the list. The hard part is not the matching but the reading afterwards. If I only refill the list with the matches and leave the final loop as it stands, every value that the search hides disappears from CheckedItems, and pressing OK quietly drops it from the filter. So the set of kept values has to live somewhere other than in the control.

I keep that set in a local variable of Invoke, lKeptValues, which starts as filteringValues. Each time the search text changes, the current checks are first folded into a new set, and then the list is refilled from it. The field itself is not written until the results are rebuilt after OK, so a search that ends in a cancel leaves FilteringValues alone. The starting set may well belong to whoever constructed the command, and since each fold builds a fresh set, that instance is never changed either.

Folding needs one rule with two halves. A value that is listed now counts as kept when its box is checked; a value that is hidden counts as kept when it was kept before. The walk goes over valuesCache and advances an index into the list whenever the current value is the next listed one. This works because the list is always filled in the order of the cache, so the shown values are a subsequence of it. One pass is enough, whereas looking up each value in the list would grow with the square of the count on every keystroke.

Another way is to handle the list's ItemCheck event and update a set at each click. I decide against it: that event fires before the new state is applied, and it also fires when checked items are added in code, so refilling the list would need a guard. Taking values out would also need a removal call on Set, which these lines do not use anywhere. Reading the state at the two moments when it matters is simpler and relies only on Set members already used here.

Take a column whose cache holds Paris, Parma and Rome in that order, with a filter keeping Paris and Rome. Under the present lines the list shows all three with Paris and Rome checked, and OK without a click returns Paris and Rome. Under the new lines the box opens the same way, because the first fill uses an empty search text and every string contains the empty string. OK then folds three listed values and returns the same two.

Now the user types "par". The list shows Paris, checked, and Parma, unchecked; Rome is hidden. The user unchecks Paris, checks Parma and presses OK. The fold sees Paris listed and unchecked, Parma listed and checked, and Rome not listed but kept before, so the result is Parma and Rome. Reading CheckedItems at that point would give Parma alone, which is exactly the loss to avoid.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, since this is text that a person types and reads. The search text is taken literally, spaces included, because a column value may well contain them and trimming would make some searches impossible. A search with no match empties the list, and OK in that state still returns every value that was kept. Clearing the text brings the whole list back with its checks.

One present behaviour deserves care. A value in filteringValues that is no longer in valuesCache never reaches the list today, so OK drops it. The fold iterates over the cache and not over the previous set, so such a value is still dropped. The values are also added to the result in cache order, as they are now when the checked items are read from top to bottom. DataGridViewFilterColumnHeaderCell reads FilteringValues from the command, and it gets the same kind of set as before.

For the layout, docking runs from the last control added to the first. Adding the search box and then its label right after the list puts the label under the value box and the search box directly above the list. The label matters, because there is already an unlabelled text box for the condition value and two bare text boxes would be easy to confuse. The list is still the first control added, so its place in the tab order does not move. The comment on docking has to describe the new arrangement.

The two extra rows would take their height from the list, so I make the window 400 high instead of 360, which roughly covers a label and a single-line text box. The width stays at 280. The refill is wrapped in BeginUpdate and EndUpdate so that a long list does not repaint once per value on each keystroke. The opening comment of the file describes the box, so it has to mention the search too.

A test should pin down the fold more than the looks. The useful cases are OK with no search, a search that hides a kept value, a change made under one search followed by a second search, a search with no match, and a cancel after changing checks under a search. A further case should hold a filter value missing from the cache and expect it to be absent after OK. Since Invoke shows a modal form, such checks probably have to drive the form or be done by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal box for one grid column's filter: a drop-down of conditions, a text box for the
- * condition value and a checked list of the values met in the column. The constructor takes the
+ * condition value and a checked list of the values met in the column, with a search box that
+ * narrows the list without changing which values are kept. The constructor takes the
  * current state, replacing null sets and lists with empty ones, and Invoke builds and shows the
  * box. On OK the three results are rebuilt from the box and exposed through FilteringValues,
  * CurrentCondition and ConditionValues; otherwise NotifyCancel is called and they keep their
@@ -84,7 +85,7 @@
 
 		protected override void Invoke()
 		{
-			using (Form lForm = new Form { Text = headerText, FormBorderStyle = FormBorderStyle.SizableToolWindow, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false, Width = 280, Height = 360 })
+			using (Form lForm = new Form { Text = headerText, FormBorderStyle = FormBorderStyle.SizableToolWindow, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false, Width = 280, Height = 400 })
 			{
 				System.Windows.Forms.ComboBox lConditionBox = new System.Windows.Forms.ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 				lConditionBox.Items.Add(DataGridViewFilterCondition.None);
@@ -102,20 +103,29 @@
 				// Only the first condition value is shown, converted to text.
 				System.Windows.Forms.TextBox lValueBox = new System.Windows.Forms.TextBox { Dock = DockStyle.Top, Text = conditionValues.Count > 0 ? Convert.ToString(conditionValues[0]) : string.Empty };
 				CheckedListBox lValuesBox = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-				foreach (string lValue in valuesCache)
+				// The values to keep, including those hidden by the search. The field is only
+				// replaced on OK, so a cancel leaves it as it was.
+				Set<string> lKeptValues = filteringValues;
+				FillValuesBox(lValuesBox, lKeptValues, string.Empty);
+				System.Windows.Forms.Label lSearchLabel = new System.Windows.Forms.Label { Dock = DockStyle.Top, AutoSize = true, Text = "Search values:" };
+				System.Windows.Forms.TextBox lSearchBox = new System.Windows.Forms.TextBox { Dock = DockStyle.Top };
+				lSearchBox.TextChanged += (inSender, inArgs) =>
 				{
-					// Each cached value is listed once, checked when the current filter keeps it.
-					lValuesBox.Items.Add(lValue, filteringValues.Contains(lValue));
-				}
+					// The checks are read before the list is refilled, as refilling loses them.
+					lKeptValues = GetKeptValues(lValuesBox, lKeptValues);
+					FillValuesBox(lValuesBox, lKeptValues, lSearchBox.Text);
+				};
 				FlowLayoutPanel lButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 				System.Windows.Forms.Button lCancel = new System.Windows.Forms.Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 				System.Windows.Forms.Button lOK = new System.Windows.Forms.Button { Text = "OK", DialogResult = DialogResult.OK };
 				lButtons.Controls.Add(lCancel);
 				lButtons.Controls.Add(lOK);
 				// The fill list is added first and the buttons last, so docking places the buttons
-				// at the bottom, then the condition box and the value box at the top with the
-				// condition box above, and the list takes the space left.
+				// at the bottom, then the condition box, the value box, the search label and the
+				// search box from the top down, and the list takes the space left.
 				lForm.Controls.Add(lValuesBox);
+				lForm.Controls.Add(lSearchBox);
+				lForm.Controls.Add(lSearchLabel);
 				lForm.Controls.Add(lValueBox);
 				lForm.Controls.Add(lConditionBox);
 				lForm.Controls.Add(lButtons);
@@ -130,11 +140,7 @@
 
 				// New instances replace the fields, so the set and list given to the constructor
 				// are not changed.
-				filteringValues = new Set<string>();
-				foreach (string lValue in lValuesBox.CheckedItems)
-				{
-					filteringValues.Add(lValue);
-				}
+				filteringValues = GetKeptValues(lValuesBox, lKeptValues);
 				currentCondition = (DataGridViewFilterCondition)lConditionBox.SelectedItem;
 				conditionValues = new List<object>();
 				// The value is kept as the typed string, and only for a real condition with
@@ -146,6 +152,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the cached values containing the search text, ignoring case, each checked when it is kept. An empty
+		/// search text lists them all.
+		/// </summary>
+		private void FillValuesBox(CheckedListBox inValuesBox, Set<string> inKeptValues, string inSearchText)
+		{
+			inValuesBox.BeginUpdate();
+			inValuesBox.Items.Clear();
+			foreach (string lValue in valuesCache)
+			{
+				if (lValue.IndexOf(inSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					inValuesBox.Items.Add(lValue, inKeptValues.Contains(lValue));
+				}
+			}
+			inValuesBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Gets the cached values to keep: a listed value when it is checked, a hidden one when it was kept before.
+		/// </summary>
+		private Set<string> GetKeptValues(CheckedListBox inValuesBox, Set<string> inKeptValues)
+		{
+			Set<string> lResult = new Set<string>();
+			int lIndex = 0;
+			foreach (string lValue in valuesCache)
+			{
+				// The list follows the order of the cache, so one pass over both is enough.
+				bool lListed = lIndex < inValuesBox.Items.Count && lValue.Equals(inValuesBox.Items[lIndex]);
+				if (lListed ? inValuesBox.GetItemChecked(lIndex) : inKeptValues.Contains(lValue))
+				{
+					lResult.Add(lValue);
+				}
+				if (lListed)
+				{
+					lIndex++;
+				}
+			}
+			return lResult;
+		}
+
 		#endregion Methods
 	}
 }
